The historical versus re-expressed income statement gives two amounts per line but never how far they differ, so readers have to subtract each pair by hand to see what re-expression changes. Each line of that report's table should also carry the re-expressed amount minus the historical one, in a column named MontoVariacion, empty where a line has no amounts. Existing columns and other reports stay unchanged.

The historical versus re-expressed pipeline finishes with ActualizarColumnasSaldoNivelMultiMontos and returns that table as it is. By then each row holds its amounts in Monto1 and Monto2, and nothing relates one to the other. The difference is the figure this comparison exists to show, yet anyone consuming the table has to derive it again, along with a decision about what an empty cell means. I want that decision made once, where the table is built.

I put the calculation after the level-column step, as the last thing the pipeline does. The totals are settled by then, so the result rows get a difference based on their final amounts. Treating the variation as a third mapped amount is the other route, but the mapping describes source amounts that the earlier steps copy and total, and a derived figure does not belong there. I also leave the report across several periods alone: with three or more columns it is not obvious which pair to subtract, and that deserves its own decision.

Take a line with 1000 in Monto1 and 1150 in Monto2. Today the row leaves with just those two amounts; with the new step it also carries 150 in MontoVariacion. A cost line stored as -300 and -345 gets -45, because amounts are subtracted with the sign they have. If those two lines feed a gross profit of 700 and 805, its variation is 105, which agrees with 150 plus -45, so the new column adds up the same way as the existing ones.

Empty cells need some care. A line with neither amount is probably a heading or a spacer, and a 0 there would look like a real comparison, so its variation stays empty. When only one side is empty, that side counts as zero: an account with nothing in Monto1 and 80 in Monto2 shows 80. The earlier steps can probably hand back null when the user cancels, so a missing table passes straight through, as does one lacking either amount column. I walk the rows through Select() because it skips any row marked as deleted, in case the filtering step leaves some behind.

The balance sheet obtains its historical and re-expressed results through MontoaResultadoDelEjercicioHistocoVsReexp, and since Monto1 and Monto2 are only read here, those two figures do not move. The one thing a consumer notices is the extra column; whether any report layout dislikes an unknown column still has to be checked, though that is unlikely. A test should pin down the positive and negative differences, the row with one empty side, the row with both empty, and that Monto1 and Monto2 keep their values.

@@ -409,8 +409,36 @@
                 // Uses the multi-amount level update, because the result has Monto1 and Monto2
                 // instead of the single Monto column.
                 dtRes = ActualizarColumnasSaldoNivelMultiMontos(dtRes, columnsMaping);
+                // Last step, so the variation is taken from the final amounts: Monto1 is the
+                // historical amount and Monto2 the re-expressed one.
+                dtRes = AgregarColumnaVariacion(dtRes, "Monto1", "Monto2");
             }
             return dtRes;
+        }
+
+        /// <summary>
+        /// Fills the MontoVariacion column with valColumnaComparada minus valColumnaBase, each
+        /// amount taken as stored: 1000 and 1150 give 150, -300 and -345 give -45. A row with
+        /// neither amount keeps the variation empty; a single empty amount counts as 0. The table
+        /// is returned unchanged when it is null or lacks either amount column.
+        /// </summary>
+        private DataTable AgregarColumnaVariacion(DataTable valDt, string valColumnaBase, string valColumnaComparada)
+        {
+            const string columnaVariacion = "MontoVariacion";
+            if (valDt == null || !valDt.Columns.Contains(valColumnaBase) || !valDt.Columns.Contains(valColumnaComparada))
+                return valDt;
+            if (!valDt.Columns.Contains(columnaVariacion))
+                valDt.Columns.Add(columnaVariacion, typeof(decimal));
+            // Select() leaves out rows marked as deleted, whose values cannot be read.
+            foreach (DataRow dr in valDt.Select())
+            {
+                if (dr.IsNull(valColumnaBase) && dr.IsNull(valColumnaComparada))
+                    continue;
+                decimal montoBase = dr.IsNull(valColumnaBase) ? 0 : LibConvert.ToDec(dr[valColumnaBase]);
+                decimal montoComparado = dr.IsNull(valColumnaComparada) ? 0 : LibConvert.ToDec(dr[valColumnaComparada]);
+                dr[columnaVariacion] = montoComparado - montoBase;
+            }
+            return valDt;
         }
 
         private DataTable EjecutarInformeComparativoDosOMasPeriodos()
